In the contractors proxy, the code that turns one contractor into its JavaScript form is buried inside the serialization call, with 23 property copies packed several to a line. A contractor property reaches JavaScript only if it is copied there, so a missing or crossed one is too easy to overlook. Make the conversion of a single contractor stand on its own and readable at a glance. The JSON that GetAllContractors returns must stay the same.

GetAllContractors publishes the request, then hands requestContractors.Contractors to GetContractorsJson. That helper does two jobs in one expression: it says how one IContractorInfo becomes a ContractorsInfo, and it turns the whole sequence into a JSON string. The first job is the one that matters for maintenance, yet it sits in a lambda nested in Select, nested in SerializeObject, with 23 assignments spread over six lines holding between two and five each.

The comment in that helper already states the risk: a property that is not copied there never reaches JavaScript. Nothing in these lines would flag a forgotten one, so the only safeguard is a person comparing the list with the interface. Packed lines work against that, because names such as OKTMO and OKPO or KorrAccount and Account are easy to confuse when they are not aligned one under another. The need is therefore for clarity, not for different behaviour.

I give the conversion its own method, ToContractorsInfo, which takes one contractor and returns one ContractorsInfo, with one assignment per line in the present order. Once that is out, GetContractorsJson would be a single expression with a single use here, so I put the Select, ToList and SerializeObject chain straight into GetAllContractors, where it reads as the last step after Publish. The signature of GetContractorsJson holds the only mention of IEnumerable, so the System.Collections.Generic import goes with it. The new method needs no instance state and can be static.

The comment itself suggests another route: copying properties by reflection, or serializing the IContractorInfo objects directly, so that nothing can be forgotten. I decide against both. Either would send whatever the interface or the concrete object carries to the page, which could alter the JSON that scripts probably depend on. Explicit copying keeps that choice deliberate, so the warning comment stays true and moves into the new method with the assignments.

Take a subscriber that supplies one contractor with INN "123" and City "Tver". The present lambda builds a ContractorsInfo with those two values and whatever the other properties hold, and the array has one element; the new method receives the same object, copies the same 23 properties and gives the same element. An empty list gives "[]" both ways. A null Contractors still fails in Select with an ArgumentNullException, and a null element still fails on its first property read. I leave those cases alone, since handling them would change results.

A test should publish through an event aggregator with a subscriber that fills Contractors with one contractor whose 23 properties all have distinct values, then check each value in the parsed JSON. Distinct values matter, because a crossed pair such as BIK and INN would pass if both were equal. A second case with two contractors should pin down that order is kept, and a third should cover the empty list. The factory creates the proxy from an event aggregator alone, and that does not change, so no caller has to follow.

@@ -3,7 +3,6 @@
  * event through the shared Prism event aggregator, reads the list that subscribers put into the
  * event argument, and flattens each contractor into a ContractorsInfo serialized as a JSON array.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json;
@@ -33,22 +32,39 @@
             // Contractors is read right after Publish returns, so only subscribers that fill it
             // before Publish returns contribute to the result.
             _eventAggregator.GetEvent<RequestContractorsInfoEvent>().Publish(requestContractors);
-            return GetContractorsJson(requestContractors.Contractors);
+            return JsonConvert.SerializeObject(requestContractors.Contractors.Select(ToContractorsInfo).ToList());
         }
 
-        private string GetContractorsJson(IEnumerable<IContractorInfo> companyContractors)
+        private static ContractorsInfo ToContractorsInfo(IContractorInfo contractor)
         {
             // Fields are copied one by one, so a property added to IContractorInfo reaches
             // JavaScript only if it is also copied here.
-            return JsonConvert.SerializeObject(companyContractors.Select(w => new ContractorsInfo
+            return new ContractorsInfo
                 {
-                    INN = w.INN, KPP = w.KPP, FirstName = w.FirstName, LastName = w.LastName, MiddleName = w.MiddleName,
-                    OrganizationName = w.OrganizationName, OKTMO = w.OKTMO, BIK = w.BIK, BankName = w.BankName,
-                    OKPO = w.OKPO, KorrAccount = w.KorrAccount, Account = w.Account, PhoneNumbers = w.PhoneNumbers,
-                    Email = w.Email, Index = w.Index, Region = w.Region, Area = w.Area, City = w.City,
-                    InhabitedLocality = w.InhabitedLocality, Street = w.Street,
-                    Home = w.Home, Housing = w.Housing, Apartment = w.Apartment
-                }).ToList());
+                    INN = contractor.INN,
+                    KPP = contractor.KPP,
+                    FirstName = contractor.FirstName,
+                    LastName = contractor.LastName,
+                    MiddleName = contractor.MiddleName,
+                    OrganizationName = contractor.OrganizationName,
+                    OKTMO = contractor.OKTMO,
+                    BIK = contractor.BIK,
+                    BankName = contractor.BankName,
+                    OKPO = contractor.OKPO,
+                    KorrAccount = contractor.KorrAccount,
+                    Account = contractor.Account,
+                    PhoneNumbers = contractor.PhoneNumbers,
+                    Email = contractor.Email,
+                    Index = contractor.Index,
+                    Region = contractor.Region,
+                    Area = contractor.Area,
+                    City = contractor.City,
+                    InhabitedLocality = contractor.InhabitedLocality,
+                    Street = contractor.Street,
+                    Home = contractor.Home,
+                    Housing = contractor.Housing,
+                    Apartment = contractor.Apartment
+                };
         }
     }
 }
